The scene tests check each scene-changing piece once along its happy path and stop there. Several behaviours the game depends on are never pinned down. Params values should survive a scene load, because that is how one scene hands data to the next. Only the clicked menu tile should set the card set. Escape in a scene with no back handler should do nothing. Objects that trigger a load should be gone after it. A fade's timing should scale with its duration. Cover these cases so a regression in any of them fails a test.

The file tests `Params` and four components that change scenes: `MainMenuItem`, `ProcessBackKey`, `LoadLevelDelayed` and `LoadSceneFade`. Each component has one test, and each of those tests follows the main path. That was enough to show the pieces work at all. It leaves out the properties other scenes rely on.

The biggest gap is in `Params`. The first test puts a value, reads it, deletes it and reads the default. It never changes scenes. The whole reason for `Params` is to carry values across a load. The menu tile test puts "CardSet" and then loads StudyCards, so the next scene probably reads it from there. If `Params` were ever cleared on load, nothing here would notice. I want a test that overwrites a key, puts a second key, loads About through `Levels.SelectLevel` and one frame, and then reads both back. Under the current store, putting 3 and then 7 under "count" should give 7. After the load, "count" should still be 7 and "name" should still be "animalsHome". Deleting "count" after that should give 0 for it and leave "name" alone. That shows deletion is per key.

The menu tile test builds only one tile, so it cannot tell "the clicked tile sets the card set" from "any tile sets it on start". I build two tiles with different ids and click only the second. Before the click, "CardSet" should be null. This probably holds because the test base resets `Params` between tests: xunit does not order tests, and the existing tests would already clash otherwise. After the click it should be "animalsWild". The scene stays MainMenu until a frame runs, then becomes StudyCards. The clicked tile's object should be gone after the load, the same way the `old` object vanishes in the escape test.

In the escape test, the "back" object is built and never captured. The later "kept" part quietly depends on that object being destroyed by the load to Settings. If it survived, the second escape would reload Settings and the assertion would still pass, because the back level is Settings. So the test would not catch a `ProcessBackKey` that leaks across loads. I capture the object from `Build` and assert it is false right after escape takes us to Settings. That makes the dependency explicit, and the comment about five frames leaving Settings in place stays true.

A separate question is what escape does when no `ProcessBackKey` exists at all. It should do nothing. I put that in its own test rather than inside the long escape test. The long test runs a frame after building "back" and expects no load. If I pressed escape earlier in that same test, its meaning would depend on whether a key press lasts beyond one frame. Those semantics are probably one-shot, but I do not want the new case to rest on them. In a fresh MainMenu, pressing escape and running five 0.02 s frames with `Frames(0.1f, 0.02f)` should leave the scene at MainMenu.

For `LoadLevelDelayed`, the test stops the moment About is reached. Two things follow from a correct load: the object holding the component belongs to the old scene and should be destroyed, and the load must not repeat. I capture the "delayed" object, assert it is gone once About is active, then run another 1.2 s, which is longer than its delay. The scene should still be About. With the current lines, a component that survived and kept counting would fire again. The existing assertions would not see that, because it reloads the same scene. Asserting that the object is false catches the leak directly.

The fade test fixes duration at 0.5, so it cannot show that the fade rate comes from `duration` rather than a constant. A second test with duration 1 and target About checks the scaling. At the default 0.02 s step, 0.25 s is a quarter of the duration, so alpha should be about 0.25. I accept 0.1 to 0.4. At 0.5 s it should be about half, and I use the same 0.4 to 0.7 band the existing test uses for its half-way point. By 1.1 s it should be exactly 1. Then I run 4 s more. In the 0.5 s case the load lands by 1.4 s and the overlay is gone by 2.1 s. Doubling those gives 2.8 s and 4.2 s, which is inside 5.1 s total with some margin. I check only the scene and the overlay's destruction at the end, not the alpha. Reading a destroyed component's property is not something I want the new test to rely on. If the fade-out time does not scale with duration, the margin still covers it.

I considered pushing the delayed-load test further, for example two delayed loads racing, or a zero delay. Which one wins, and whether a zero delay fires on the first frame, are implementation choices the current lines do not settle. Pinning them would be inventing behaviour rather than guarding it. The same goes for `SelectLevel` under `Time.timeScale` 0. End-of-frame loads are probably unscaled, but nothing in these tests establishes that, so I leave it out.

Everything new uses only what the file already calls: `Build` with its returned `GameObject`, `Frames` with one or two arguments, `EngineHost.RunFrame` and `PressKey`, the `Levels` constants, and the public fields the existing tests already set. No new imports are needed.

The header comment describes the file as checking the Params store and the scene-changing components. I extend it to say that Params values must outlive a load and that objects from the old scene are expected to be gone afterwards. Both are now asserted, the second in several places. No existing assertion is removed or loosened. The captured variables only replace discarded return values.

@@ -1,7 +1,8 @@
 /*
  * Checks the Params store and the components that change scenes: menu tiles, the escape key, and
  * delayed and fading loads. Loads are queued and happen during a later frame, so each test runs
- * frames before reading the active build index.
+ * frames before reading the active build index. Params values must outlive a load, while objects
+ * from the old scene, including the ones that asked for the load, must be gone after it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,24 @@
 		Params.Delete("count");
 		Assert.Equal(0, Params.Get<int>("count"));
 		Assert.Null(Params.Get<string>("count"));
+	}
+
+	[Fact]
+	public void ParamsCanBeOverwrittenAndOutliveASceneLoad()
+	{
+		Params.Put("count", 3);
+		Params.Put("count", 7);
+		Assert.Equal(7, Params.Get<int>("count"));
+		Params.Put("name", "animalsHome");
+		Levels.SelectLevel(Levels.About);
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal(Levels.About, Scene);
+		// Params is how one scene hands values to the next, so a load must keep them.
+		Assert.Equal(7, Params.Get<int>("count"));
+		Assert.Equal("animalsHome", Params.Get<string>("name"));
+		Params.Delete("count");
+		Assert.Equal(0, Params.Get<int>("count"));
+		Assert.Equal("animalsHome", Params.Get<string>("name"));
 	}
 
 	[Fact]
@@ -44,6 +63,21 @@
 	}
 
 	[Fact]
+	public void OnlyTheClickedMenuTileSetsTheCardSet()
+	{
+		Build("first", go => go.AddComponent<MainMenuItem>().cardSetId = "animalsHome");
+		GameObject second = Build("second", go => go.AddComponent<MainMenuItem>().cardSetId = "animalsWild");
+		// Building tiles puts nothing; only a click does, and only for the tile clicked.
+		Assert.Null(Params.Get<string>("CardSet"));
+		second.SendMessage("OnClick");
+		Assert.Equal("animalsWild", Params.Get<string>("CardSet"));
+		Assert.Equal(Levels.MainMenu, Scene);
+		EngineHost.RunFrame(0.02f);
+		Assert.Equal(Levels.StudyCards, Scene);
+		Assert.False(second);
+	}
+
+	[Fact]
 	public void ASelectedLevelLoadsAtTheEndOfTheFrameAndEscapeGoesBack()
 	{
 		GameObject old = new GameObject("old");
@@ -55,12 +89,14 @@
 		Assert.Equal(Levels.About, Scene);
 		Assert.False(old);
 
-		Build("back", go => go.AddComponent<ProcessBackKey>().backLevelNo = Levels.Settings);
+		GameObject back = Build("back", go => go.AddComponent<ProcessBackKey>().backLevelNo = Levels.Settings);
 		EngineHost.RunFrame(0.02f);
 		Assert.Equal(Levels.About, Scene);
 		EngineHost.PressKey("escape");
 		EngineHost.RunFrame(0.02f);
 		Assert.Equal(Levels.Settings, Scene);
+		// The handler belonged to About, so the load removes it and it cannot fire again.
+		Assert.False(back);
 
 		Build("kept", go => { ProcessBackKey k = go.AddComponent<ProcessBackKey>(); k.backLevelNo = Levels.MainMenu; k.processBackKey = false; });
 		EngineHost.PressKey("escape");
@@ -71,9 +107,17 @@
 	}
 
 	[Fact]
+	public void EscapeWithoutABackHandlerStaysInTheScene()
+	{
+		EngineHost.PressKey("escape");
+		Frames(0.1f, 0.02f);
+		Assert.Equal(Levels.MainMenu, Scene);
+	}
+
+	[Fact]
 	public void ADelayedLoadWaitsItsScaledDelay()
 	{
-		Build("delayed", go => { LoadLevelDelayed d = go.AddComponent<LoadLevelDelayed>(); d.delay = 1f; d.scene = Levels.About; });
+		GameObject delayed = Build("delayed", go => { LoadLevelDelayed d = go.AddComponent<LoadLevelDelayed>(); d.delay = 1f; d.scene = Levels.About; });
 		Time.timeScale = 0f;
 		// The delay counts scaled time, so nothing happens while timeScale is 0. After that, 45
 		// frames reach 0.9 s, short of 1 s, and ten more pass it.
@@ -83,6 +127,10 @@
 		Frames(0.9f);
 		Assert.Equal(Levels.MainMenu, Scene);
 		Frames(0.2f);
+		Assert.Equal(Levels.About, Scene);
+		// The loader went with the old scene, so waiting past its delay again loads nothing more.
+		Assert.False(delayed);
+		Frames(1.2f);
 		Assert.Equal(Levels.About, Scene);
 	}
 
@@ -116,4 +164,30 @@
 		Assert.Equal(0f, group.alpha);
 		Assert.False(overlay);
 	}
+
+	[Fact]
+	public void ALongerFadeTakesProportionallyLonger()
+	{
+		CanvasGroup group = null;
+		GameObject overlay = Build("overlay", go =>
+		{
+			group = go.AddComponent<CanvasGroup>();
+			LoadSceneFade fade = go.AddComponent<LoadSceneFade>();
+			fade.canvasToDelete = go;
+			fade.canvasGroup = group;
+			fade.scene = Levels.About;
+			fade.duration = 1f;
+		});
+		// Twice the duration of the fade above: alpha is about a quarter after 0.25 s, about half
+		// after 0.5 s and full by 1.1 s. Four more seconds cover the load and the fade out.
+		Frames(0.25f);
+		Assert.InRange(group.alpha, 0.1f, 0.4f);
+		Frames(0.25f);
+		Assert.InRange(group.alpha, 0.4f, 0.7f);
+		Frames(0.6f);
+		Assert.Equal(1f, group.alpha);
+		Frames(4f);
+		Assert.Equal(Levels.About, Scene);
+		Assert.False(overlay);
+	}
 }
